If the role list fails to load when its window opens, the user sees one error, and from then on New and Edit silently do nothing until the window is closed and reopened. There is also no way to bring in roles changed elsewhere while the window is open.

Make the list recoverable and refreshable. After a failed load, New should load the list and carry on; Edit should only load it, since no row has been chosen yet. F5 should reload at any time, keeping the current row when there is one, and should also work on an empty list. Failures are still shown, and repeated loads must never duplicate columns.

The trouble starts in Window_Loaded. It calls StartGrid inside a try, and on any exception it calls Invalidate on the window and shows the error. New_Click and Edit_Click both begin with a test of IsValid, and that test probably reads the mark Invalidate leaves behind. Nothing in the window's own handlers ever takes the mark away again, so one brief database failure at opening time costs the user the whole window.

What makes this awkward is the silence. Take a failed first load followed by a click on New. Today the error is shown once, IsValid then presumably returns false, the body of New_Click is skipped, and only PushFocus runs. The button looks alive and does nothing. The same holds for Edit, and nothing tells the user that closing and reopening the window is the cure.

The second gap is related. The grid reloads only after a dialog reports Done. If someone else adds or renames a role while this window is open, the user has no way here to see it short of saving something or reopening. Both needs come down to the same ability, which is to run the load more than once, so I treat them as one piece of work.

The obvious shortcut, calling StartGrid again from a handler, does not work as the method stands. It builds the NAME and ID columns, adds them to the grid, and only then creates the browse and starts it. If the first call fails in Start, both columns are already in place; a second call would add two more, leaving four with two of them marked as primary key. The column work therefore has to happen once, and the browse work as often as needed.

I split it along that line. The column code moves into a private AddColumns, and StartGrid calls it only while ColumnsAdded is false. StartGrid keeps its name, stays public and still lets exceptions out, so anything that calls it directly gets the same result on a first call. The browse is created afresh on each run instead of reusing the one that failed, because I do not want to depend on what state a failed browse object is in.

I also need to know whether the list is really there. I use a field, ListLoaded, which StartGrid clears at its first statement and sets after Start returns. Any exception in between leaves it false, so a failed second run is treated exactly like a failed first one. The alternative is to go on using Invalidate and undo it on success, but I know of no counterpart that does so, and inventing one would reach beyond this window. So the window is no longer invalidated on a failed load, and the IsValid tests stay in front of the actions as they are.

The load with its error display becomes one method, LoadList, which returns whether the list is loaded. Window_Loaded calls it and ignores the answer, since focus goes to the grid either way. The user still sees the same kind of error with the same window title when opening fails, because the call to ShowError is unchanged.

For New, the condition becomes IsValid together with either ListLoaded or a successful LoadList. Replay the earlier example with the database back: ListLoaded is false, LoadList runs, Start succeeds, the method returns true and the dialog opens. With the database still down, LoadList shows the error and returns false, so no dialog opens and focus returns to the grid. I want the list loaded before the dialog because RepositionNew runs on the grid afterwards, and it makes little sense to ask that of a grid that never started.

Edit must not copy that behaviour. After a late load the grid probably sits on its first row, and opening the dialog at once would put the user into a role they never picked. So when ListLoaded is false, Edit loads the list and stops there; the next click edits the row the user has by then chosen. When the list is loaded, the HasRows test and everything under it work as they do now, including the data-read error for a row without an ID.

For refreshing I bind NavigationCommands.Refresh, which carries F5 as its default gesture in WPF. The binding goes in the constructor, so the window markup needs no change. A KeyDown handler that compares keys would also do, but the command is the platform's own name for this action, and a button or menu item could use it later without more code. If the grid control itself already consumes F5, the window binding never fires, and that is worth checking by hand.

The refresh handler has two routes. With a loaded list that has rows it calls RepositionRefresh, the same call Edit makes after a save, so the user stays at the current position. An empty list is different: the present code only ever calls RepositionRefresh behind a HasRows test, and with no row there is nothing to hold a position on. There the handler goes through LoadList and starts the browse again. If the list holds no rows and another user then adds the first role, F5 has to show it, and this route is what makes that happen. The order of the test matters too, since ListLoaded is read first and HasRows is never asked of a grid that has not started.

Errors on the refresh route are caught and shown with the window title, as in the other handlers. A failed RepositionRefresh leaves ListLoaded true, because the browse did start at some point, and pressing F5 again simply tries the same call again. A failed restart of an empty list leaves it false, so the next New, Edit or F5 attempts a full load. In neither case does the window lock up.

One assumption deserves a check against the grid control: that Start may be called again after BrowseData has been replaced, both after a failure and on an empty list. I expect so, since assigning BrowseData and calling Start is all the set-up there is once the columns exist. I also assume that adding the columns does not touch the database, so AddColumns is not the part that fails and leaves one column behind.

A test should make the first load fail and the second succeed, then look at the grid: two columns, not four, with ID hidden and still the only primary key. It should pin that New opens its dialog after a recovered load and opens none after a second failure, that Edit opens nothing on the click that recovers the list but does on the following one, and that F5 keeps the current row on a filled list and picks up a first role on an empty one. A plain successful opening followed by New and Edit should behave as it does today.

@@ -2,47 +2,88 @@
  * Lists roles in a grid browsed from ONEX.ROLE, with a visible Name column and a hidden ID
  * primary-key column. New and Edit open NewEditRole as a modal dialog and pass it an IOParams
  * object. When the dialog sets Done, the grid moves to the new ID or refreshes in place. Focus
- * goes back to the grid after each action.
+ * goes back to the grid after each action. F5 reloads the list. If the list could not be loaded,
+ * the window stays usable and the next New, Edit or F5 tries to load it again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Dorleno.Users
 {
     public partial class RoleList : Window
     {
+        // True once the columns are in the grid; a later load must not add them again.
+        private bool ColumnsAdded;
+
+        // True once the browse has started without an error.
+        private bool ListLoaded;
+
         public RoleList()
         {
             InitializeComponent();
 
             CommonProperties.SetWindowProperties(this);
+
+            // The Refresh command has F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadList();
+
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Starts the grid and shows the error if that fails. Returns true if the list is loaded.
+        /// After a failure it can be called again.
+        /// </summary>
+        private bool LoadList()
+        {
             try
             {
                 StartGrid();
             }
             catch (Exception ex)
             {
-                this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
 
-            PushFocus();
+            return ListLoaded;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the browse. It can run again after a failed load or on an empty list; the columns
+        /// are only added the first time.
+        /// </summary>
+        public void StartGrid()
+        {
+            ListLoaded = false;
+
+            if (!ColumnsAdded)
+            {
+                AddColumns();
+                ColumnsAdded = true;
+            }
+
+            RolesGrid.BrowseData = new SQLBrowse(RolesGrid, ConnectionString.Database, "ONEX.ROLE");
+            RolesGrid.Start();
+
+            ListLoaded = true;
         }
 
         /// <summary>
         /// The hidden ID column is marked as the primary key; Edit_Click reads it from the current
         /// row, and New_Click moves to the ID the dialog returns.
         /// </summary>
-        public void StartGrid()
+        private void AddColumns()
         {
             DGridColumn Column = new(DGridColumnType.TextBox, RolesGrid);
 
@@ -67,9 +108,6 @@
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
 
             RolesGrid.Columns.Add(Column);
-
-            RolesGrid.BrowseData = new SQLBrowse(RolesGrid, ConnectionString.Database, "ONEX.ROLE");
-            RolesGrid.Start();
         }
 
         private void PushFocus()
@@ -78,12 +116,41 @@
         }
 
         /// <summary>
+        /// Reloads the list at the current position. Without rows there is no position to keep, so
+        /// an empty list, or one that failed to load, is started again instead.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.IsValid())
+            {
+                if (ListLoaded && RolesGrid.HasRows())
+                {
+                    try
+                    {
+                        RolesGrid.RepositionRefresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, Title);
+                    }
+                }
+                else
+                {
+                    LoadList();
+                }
+            }
+
+            PushFocus();
+        }
+
+        /// <summary>
         /// Params.ID keeps its default, so NewEditRole runs in new mode. If it reports Done,
-        /// RepositionNew moves to the ID it wrote back.
+        /// RepositionNew moves to the ID it wrote back. A list that failed to load is loaded first;
+        /// if that fails again, the dialog does not open.
         /// </summary>
         private void New_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            if (this.IsValid() && (ListLoaded || LoadList()))
             {
                 try
                 {
@@ -112,6 +179,7 @@
         }
 
         /// <summary>
+        /// If the list failed to load, only loads it, so that the user can choose a row first.
         /// Does nothing on an empty grid. If the current row has no ID value, a data-read error is
         /// thrown and shown. After a save, RepositionRefresh reloads the grid at the current
         /// position.
@@ -120,7 +188,12 @@
         {
             if (this.IsValid())
             {
-                if (RolesGrid.HasRows())
+                if (!ListLoaded)
+                {
+                    // The user has not chosen a row yet, so no dialog is opened here.
+                    LoadList();
+                }
+                else if (RolesGrid.HasRows())
                 {
                     try
                     {
